A mobile number entered for one country is accepted even when it carries the international prefix of another. The prefix is then dropped, so what remains looks like a number of the expected country and reaches a different subscriber, or nobody. Landlines and service numbers are accepted as mobile numbers too. Both should be refused with the usual invalid mobile number exception, and its message should say which of the two is wrong. This should hold whether or not a country code is given. Numbering plans that do not separate landline from mobile must keep working, and unreadable or invalid input keeps its present message.

The type keeps only the national part of a number and leaves the country code to whoever holds the value. That works only if the discarded country code is the one the caller has in mind. At present nothing checks this. The condition is turned into a region code, the region goes into Parse, IsValidNumber has to agree, and then NationalNumber is stored.

The cause is what the region argument means to the library. It is a default, used when the text has no international prefix. When the text begins with a plus sign and a country code, that code wins and the region plays no part. IsValidNumber then judges the number against the plan it actually belongs to, not the one that was asked for. A sound foreign number passes both steps, and the country it came from is lost when only NationalNumber is kept.

Take "+436641234567" with a condition of 49, and assume the library's metadata counts it as a valid Austrian mobile number. Today it parses with country code 43, passes the validity check, and is stored as "6641234567". Anyone who puts 49 in front of that later gets a number the user never typed. With the new check the parsed 43 is compared with the expected 49, and the value is refused with the message "'+436641234567' has the country code 43, but 49 is required."

The second gap is in the name of the type. It promises a mobile number, yet the only question asked is whether the number is valid at all. "03012345678" with 49 is a Berlin landline; if the library accepts it, it is stored as "3012345678" today. IsValidNumber says nothing about the kind of number, but GetNumberType in the same utility class does, so the information is one call away. After the change this input is refused with "'03012345678' is a valid phone number, but not a mobile number."

For the type check I accept two values, MOBILE and FIXED_LINE_OR_MOBILE. The second matters because some plans, the one behind country code 1 among them, do not let anyone tell a landline from a mobile phone by its digits. Insisting on MOBILE alone would shut out ordinary numbers there. The price is that a landline in such a country still gets through, which is the most the digits allow.

I compare calling codes rather than region codes. The condition is already a calling code, and several regions can share one. GetRegionCodeForCountryCode returns only the main region for a shared code, so validating against that single region would refuse a Canadian number when 1 is expected. Comparing number.CountryCode with the condition avoids that and needs no further lookup. The region code keeps its one job, as the default for numbers written without a prefix.

Both checks go after the validity check. Input that cannot be parsed, or that parses but is not valid, therefore ends up exactly where it does now, with "does not match a valid phone number." Putting the country check first would give some already refused foreign input a different text, and I see no need for that. When a number is both foreign and not mobile, the country message comes first, which is the more useful one because the number type hardly matters in the wrong plan.

The present catch takes every exception and replaces it with the general FormatException. If the new checks threw inside that try with nothing else done, their messages would vanish. So the checks throw the finished type-specific exception, built through NewInvalidStringException around a FormatException, and a catch for InvalidStringException ahead of the general one lets it pass with a bare throw. Callers still deal with one exception type, and the wrapped exception is still a FormatException.

The one-argument overload repeats the whole flow with _defaultRegion in place of the condition. Adding both checks and the extra catch to each copy would be the smallest step, but it is also how the two would drift apart, and a missed copy here means a wrong number stored silently. The overload differs only in the country it assumes, so it becomes a call to the two-argument one with _defaultRegion. Its own parsing and error handling have no reason to remain.

I keep the fallback that stores the sanitized input when HasNationalNumber is false. It probably never runs for a number that has just been found valid, but deciding that is a separate question and has no bearing on country or type. Leading zeros are likewise still trimmed through SanitizeValue as before, so the stored form of an accepted number does not move.

A matching prefix has to stay welcome. "+4917012345678" and "017012345678" with 49 both parse to country code 49 and the same national number, so, given that the library accepts them as mobile numbers, both are still stored as "17012345678". The constructor documentation mentions only the form without a prefix, so it should state that a prefix is fine as long as it names the given country.

The implicit conversion from string always passes _defaultRegion, which means it now refuses a foreign number that it used to swallow. That is the intended outcome, but it is easy to overlook at an assignment that looks harmless, so its comment should say so. The entry view models for registration and for changing the mobile number use this type with an int condition, and they probably already handle the type-specific exception, since invalid input raises it today.

One case deserves a check on the calling side: a condition that is no calling code at all, such as 0 before a country has been chosen. Today a number with a full international prefix can still pass then, because the default region is not needed. With the comparison it is refused, since no number has country code 0. I think that is right, as a national part without a known country is useless, but whether an entry form passes such a value while it is being filled in still has to be checked.

Tests should pin down a foreign mobile number refused under 49 and accepted under its own code, a landline refused, and a number under country code 1 accepted although its type is ambiguous. They should compare the stored value for the prefixed and unprefixed spelling of one number. The messages need assertions too, including the unchanged one for unreadable text, because the order of the catches decides whether the specific ones survive. Blank input through the one-argument path should still end in the type-specific exception.

@@ -1,8 +1,9 @@
 /*
- * Validates a phone number against a country calling code and stores only its national part,
- * without leading zeros. Both SetValue overloads resolve the libphonenumber PhoneNumberUtil from
- * the MvvmCross IoC container, so that container must be set up before an instance is built. The
- * two overloads differ only in the region used for parsing: the given condition or the default of
+ * Validates a mobile number against a country calling code and stores only its national part,
+ * without leading zeros. A number of another country, or one that cannot belong to a mobile phone,
+ * is refused. Both SetValue overloads need the libphonenumber PhoneNumberUtil from the MvvmCross
+ * IoC container, so that container must be set up before an instance is built. The two overloads
+ * differ only in the country code they expect: the given condition or the default of
  * 49. Every parse or validation failure is rethrown as the type-specific invalid-string exception
  * wrapping a FormatException.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A country calling code, not a region name; it is turned into a region code through
-        /// PhoneNumberUtil before parsing.
+        /// PhoneNumberUtil before parsing, and compared with the country code of the parsed
+        /// number afterwards.
         /// </summary>
         private const int _defaultRegion = 49;
 
@@ -35,7 +37,8 @@
         /// Initializes with <paramref name="number"/>.
         /// </summary>
         ///
-        /// <param name="number">The mobile number, e.g: <code>017012345678</code>.</param>
+        /// <param name="number">The mobile number, e.g: <code>017012345678</code>. An international
+        /// prefix is allowed if it names the country given by <paramref name="region"/>.</param>
         /// <param name="region">The country code, e.g: <code>49</code>. Set to <code>49</code> by default</param> (germany).
         public MobileNumberWithoutCountry(string number, int region) : base(number, region)
         {
@@ -63,16 +66,20 @@
             {
                 var phoneNumberUtil = Mvx.IoCProvider.Resolve<PhoneNumberUtil>();
                 // The calling code is mapped to a region code, which serves as the default region
-                // for numbers written without an international prefix.
+                // for numbers written without an international prefix. A prefix in the number
+                // overrides it, so the parsed country code has to be checked as well.
                 var regionCode = phoneNumberUtil.GetRegionCodeForCountryCode(condition);
                 var number = phoneNumberUtil.Parse(value, regionCode);
 
                 // A number that parses but fails validity rules is thrown here and turned into a
-                // FormatException by the catch below.
+                // FormatException by the general catch below.
                 if (!phoneNumberUtil.IsValidNumber(number))
                 {
                     throw new Exception();
                 }
+
+                this.EnsureCountryCode(value, number.CountryCode, condition);
+                this.EnsureMobileNumber(value, phoneNumberUtil.GetNumberType(number));
 
                 if (number.HasNationalNumber)
                 {
@@ -86,6 +93,11 @@
                     this._value = this.SanitizeValue(value);
                 }
             }
+            catch (InvalidStringException)
+            {
+                // The country and type checks have already given the precise reason.
+                throw;
+            }
             catch (Exception)
             {
                 var ex = new FormatException(
@@ -97,51 +109,43 @@
         /// <summary>
         /// Same flow as the overload above, but the region is always _defaultRegion.
         /// </summary>
-        protected override void SetValue(string value)
+        protected override void SetValue(string value) => this.SetValue(value, _defaultRegion);
+
+        /// <summary>
+        /// Shortcut for implicit operator. The string has to hold a mobile number of the default
+        /// country code; a number of any other country is refused.
+        /// </summary>
+        public static implicit operator MobileNumberWithoutCountry(string name) => new MobileNumberWithoutCountry(name, _defaultRegion);
+
+        /// <inheritdoc/>
+        protected override string SanitizeValue(string value) => value.TrimStart('0');
+
+        /// <summary>
+        /// Refuses a number of another country. Its national part alone would later be read as a
+        /// number of the expected country.
+        /// </summary>
+        private void EnsureCountryCode(string value, int actual, int expected)
         {
-            try
-            {
-                Guard.NotNullOrWhiteSpace(value, nameof(value));
-            }
-            catch (Exception ex)
-            {
-                throw this.NewInvalidStringException(ex);
-            }
-
-            try
-            {
-                var phoneNumberUtil = Mvx.IoCProvider.Resolve<PhoneNumberUtil>();
-                var regionCode = phoneNumberUtil.GetRegionCodeForCountryCode(_defaultRegion);
-                var number = phoneNumberUtil.Parse(value, regionCode);
-
-                if (!phoneNumberUtil.IsValidNumber(number))
-                {
-                    throw new Exception();
-                }
-
-                if (number.HasNationalNumber)
-                {
-                    this._value = this.SanitizeValue(number.NationalNumber.ToString());
-                }
-                else
-                {
-                    this._value = this.SanitizeValue(value);
-                }
-            }
-            catch (Exception)
+            if (actual != expected)
             {
                 var ex = new FormatException(
-                    $"'{value}' does not match a valid phone number.");
+                    $"'{value}' has the country code {actual}, but {expected} is required.");
                 throw this.NewInvalidStringException(ex);
             }
         }
 
         /// <summary>
-        /// Shortcut for implicit operator.
+        /// Refuses landlines, service numbers and the like. Some numbering plans, such as the one
+        /// of country code 1, do not tell landline and mobile apart; their shared type passes.
         /// </summary>
-        public static implicit operator MobileNumberWithoutCountry(string name) => new MobileNumberWithoutCountry(name, _defaultRegion);
-
-        /// <inheritdoc/>
-        protected override string SanitizeValue(string value) => value.TrimStart('0');
+        private void EnsureMobileNumber(string value, PhoneNumberType type)
+        {
+            if (type != PhoneNumberType.MOBILE && type != PhoneNumberType.FIXED_LINE_OR_MOBILE)
+            {
+                var ex = new FormatException(
+                    $"'{value}' is a valid phone number, but not a mobile number.");
+                throw this.NewInvalidStringException(ex);
+            }
+        }
     }
 }
